The VU meter shows only the current decaying level, so a short transient lights the top segments for a moment and then falls away. Anyone reading the meter cannot tell how high the signal went a moment ago. I want an optional peak-hold marker on each row: one segment at the recent peak that stays lit briefly, then falls back down. It must be switchable by callers as a public `ShowPeakHold` property and off by default, so that existing uses and their rendering stay unchanged.

Today `SetLevels` clamps each channel to the range 0 to 1. It then updates `leftDisplayed` and `rightDisplayed` so that a bar jumps straight up to a higher level but falls only 0.035 per call. `OnPaint` hands those displayed values to `DrawRow`, which lights `(int)Math.Round(level * SegmentCount)` segments from the left and dims the rest. Nothing remembers the highest recent value. The decay gives a short visual tail, but once the bar has fallen there is no trace of the peak. Peak information is exactly what a level meter is usually read for: was there headroom, did it clip?

The gap is a peak-hold marker. For each channel I keep a peak value and a hold counter. A new level at or above the stored peak replaces the peak and resets the counter. While the counter is above zero, the marker stays put and the counter counts down once per call. After that, the peak falls at the same 0.035 per call as the bars, and never below the current level. Using the same fall rate keeps the look consistent: the marker trails the bar rather than snapping away. Measuring the hold in calls, not time, matches how the existing decay works. The control has no timer, and its whole notion of time is "one `SetLevels` call".

The update rule is identical for both channels, so it belongs in one private static helper taking the level and the two per-channel fields by `ref`. Writing the branch twice inline in `SetLevels` would invite the two copies to drift apart. I considered folding the peak into `leftDisplayed` with a slower decay. That would change what the bars show and would lose the distinction between "where the signal is" and "where it was".

For drawing, `DrawRow` gets the peak as an extra argument. I compute a marker index as `(int)Math.Round(peak * SegmentCount) - 1`, the last segment the peak would have lit on its own. A segment is drawn in full colour if it is below `litSegments` or equal to that index. Because the marker uses the same `SegmentColor` as the bar, a peak up in the orange or pale zone keeps that zone's colour. When the peak rounds to zero segments the index is -1 and never matches, so a silent meter shows no marker. When the peak lies inside the lit bar, the marker segment is lit anyway and nothing looks different, which is correct.

The feature must be optional. The meter is constructed with just `Dock` or `Size` and driven through `SetLevels`, and those uses should keep producing the same picture. So `ShowPeakHold` defaults to false. Its setter invalidates only when the value really changes. `OnPaint` passes `0f` as the peak when the option is off, which makes the marker index -1 and leaves the row exactly as it renders now. I still track peaks while the option is off. Switching it on mid-stream then shows a meaningful marker straight away instead of starting from nothing, and the tracking costs two comparisons per call.

As an example, take `SetLevels(0.9f, 0f)` followed by one `SetLevels(0f, 0f)`. Today the second call leaves `leftDisplayed` at 0.865. That lights 38 segments, indices 0 to 37, and index 39 is dark. With the option on, the left peak is still 0.9 with its counter one below the hold length. The marker index is `Math.Round(39.6) - 1 = 39`, so index 39 is lit in pale colour while 38 stays dim: a single bright dot just above the bar. With the option off, the same two calls paint exactly what they paint today.

Carrying on with zero input, the bar keeps falling 0.035 per call. The counter runs out after `PeakHoldCalls` calls at zero; I set that to 20. Only then does the peak start its own fall, still bounded below by the incoming level. A call with level 0 and peak 0 satisfies `level >= peak` and reloads the counter. That is harmless, since a zero peak draws no marker. Out-of-range inputs such as 1.5 or -0.2 are already clamped before the peak logic sees them, so the peak never leaves 0 to 1 and the marker index never exceeds 43.

No other signatures change. `DrawRow` is private. `SetLevels` keeps its signature and its bar behaviour, and the comment there about the 0.035 fall stays true. The new property is additive. The class header comment still describes the default rendering correctly.

A test should pin down several things. With `ShowPeakHold` left at its default, painting after `SetLevels(0.9f, -0.2f)` and then `SetLevels(0f, 0f)` gives the same pixels as before. With it on, the segment at index 39 of the top row is lit after that sequence while index 38 is dim. After nineteen further zero calls the marker has not yet moved, and after more calls it falls and finally disappears. Setting `ShowPeakHold` to its current value should not trigger a redraw.

@@ -13,15 +13,33 @@
     internal sealed class LedVuMeter : Control
     {
         private const int SegmentCount = 44;
+        // A new peak stays in place for this many SetLevels calls before it starts to fall.
+        private const int PeakHoldCalls = 20;
         private float leftLevel;
         private float rightLevel;
         private float leftDisplayed;
         private float rightDisplayed;
+        private float leftPeak;
+        private float rightPeak;
+        private int leftPeakHold;
+        private int rightPeakHold;
+        private bool showPeakHold;
 
         public LedVuMeter()
         {
             DoubleBuffered = true;
             BackColor = Color.FromArgb(17, 4, 5);
+        }
+
+        public bool ShowPeakHold
+        {
+            get { return showPeakHold; }
+            set
+            {
+                if (showPeakHold == value) return;
+                showPeakHold = value;
+                Invalidate();
+            }
         }
 
         public void SetLevels(float left, float right)
@@ -32,6 +50,8 @@
             // to 0 takes 29 calls.
             leftDisplayed = Math.Max(leftLevel, leftDisplayed - 0.035f);
             rightDisplayed = Math.Max(rightLevel, rightDisplayed - 0.035f);
+            UpdatePeak(leftLevel, ref leftPeak, ref leftPeakHold);
+            UpdatePeak(rightLevel, ref rightPeak, ref rightPeakHold);
             Invalidate();
         }
 
@@ -43,11 +63,11 @@
                 e.Graphics.DrawRectangle(border, 0, 0, Width - 1, Height - 1);
             }
 
-            DrawRow(e.Graphics, 8, leftDisplayed, "L");
-            DrawRow(e.Graphics, 28, rightDisplayed, "R");
+            DrawRow(e.Graphics, 8, leftDisplayed, showPeakHold ? leftPeak : 0f, "L");
+            DrawRow(e.Graphics, 28, rightDisplayed, showPeakHold ? rightPeak : 0f, "R");
         }
 
-        private void DrawRow(Graphics graphics, int y, float level, string channel)
+        private void DrawRow(Graphics graphics, int y, float level, float peak, string channel)
         {
             int margin = 15;
             int gap = 2;
@@ -57,16 +77,38 @@
             int x = margin + 7;
             // A level of 0.5 lights 22 of the 44 segments.
             int litSegments = (int)Math.Round(level * SegmentCount);
+            // The peak marker is the last segment the peak would light; a peak of 0 gives -1, no marker.
+            int peakSegment = (int)Math.Round(peak * SegmentCount) - 1;
 
             TextRenderer.DrawText(graphics, channel, Font, new Point(4, y - 1), Color.FromArgb(145, 160, 165));
             for (int i = 0; i < SegmentCount; i++)
             {
                 Color color = SegmentColor(i);
-                using (SolidBrush brush = new SolidBrush(i < litSegments ? color : Dim(color)))
+                bool lit = i < litSegments || i == peakSegment;
+                using (SolidBrush brush = new SolidBrush(lit ? color : Dim(color)))
                 {
                     graphics.FillRectangle(brush, x, y, segmentWidth, 10);
                 }
                 x += segmentWidth + gap;
+            }
+        }
+
+        private static void UpdatePeak(float level, ref float peak, ref int hold)
+        {
+            // A new high resets the hold; otherwise the peak stays for PeakHoldCalls calls and
+            // then falls 0.035 per call like the bars, never below the current level.
+            if (level >= peak)
+            {
+                peak = level;
+                hold = PeakHoldCalls;
+            }
+            else if (hold > 0)
+            {
+                hold--;
+            }
+            else
+            {
+                peak = Math.Max(level, peak - 0.035f);
             }
         }
 
